The standard namespace mapping is assembled from 29 prefix and namespace pairs held in resources. If two pairs carry the same prefix but different namespaces, the later one silently replaces the earlier. XPath queries meant for the first namespace then find nothing, and no error explains why. Building the mapping should instead fail at once, with an error naming the prefix and both namespaces. Repeating an identical pair stays harmless, and a mapping without conflicts behaves as before.

LiefereStandardMapping creates an XmlNamespaceManager and feeds it pairs such as Resources.XsiXmlPraefix with Resources.XsiXmlNamensraum. AddNamespace on that class does not treat a prefix that is already taken in the current scope as a mistake: it overwrites the namespace. The comment above the pairs says a missing resource value should fail here rather than in a later query, yet a duplicated prefix gets through. With 29 pairs drawn from Bipro, Nvg and two general namespaces, one wrongly typed prefix value is an easy slip.

Suppose one pair is "a" with "urn:eins" and a later one is "a" with "urn:zwei". Today the returned manager answers LookupNamespace("a") with "urn:zwei", so a query for //a:Vertrag on a document in "urn:eins" selects nothing and looks like missing data. With the check, the second registration throws an InvalidOperationException whose text contains "a", "urn:eins" and "urn:zwei". If the second pair is again "a" with "urn:eins", nothing is lost, so it passes and the lookup still gives "urn:eins".

The check has to happen at each registration, because afterwards the manager only knows the last namespace. Comparing the number of registered prefixes with 29 at the end would be shorter, but it could not say which prefix collided, would reject harmless repeats and would need upkeep with every new pair. I prefer a small private class with its own AddNamespace, which wraps the manager and does the comparison. If the local variable keeps the name nsmgr, the registrations read as they do now and every one of them goes through the check.

Deriving from XmlNamespaceManager and overriding AddNamespace would also work, but the returned object would then carry the stricter rule into calling code, where redefining a prefix for one's own query is legitimate. Returning the plain inner manager avoids that. The callers in the program take the result as an XmlNamespaceManager through the parameterless static method, so signature and type stay as they are. Each call still gets its own manager and NameTable.

Two details matter in the comparison. A fresh manager answers LookupNamespace("") with an empty string, so asking only that would report a conflict the first time an empty prefix is registered; HasNamespace returns false there, which is why I ask it first. And I register the pair before judging it, so a null prefix or namespace still ends in the ArgumentNullException from the framework that the existing comment promises. The manager already holds the overwritten value when my exception is thrown, but it is never handed out. Two different prefixes for one namespace remain allowed, since both resolve correctly.

The visible difference is limited to conflicting resources: the method then throws where it used to return. The shipped values are probably distinct, but that still has to be checked before this goes in, because a hidden collision would now stop every caller. A test should call LiefereStandardMapping and expect no exception, then look up each prefix resource and compare it with its namespace resource. That pins down both the conflict-free case and the complete set of pairs.

@@ -3,6 +3,7 @@
  * plus the Xsi and Mime namespaces, all read from resources. Callers can hand it to XPath methods
  * such as SelectNodes so that prefixed names in their expressions resolve.
  */
+using System;
 using System.Xml;
 using SYRIVO.Net.Global.Properties;
 namespace SYRIVO.Net.Global.Serialisierung
@@ -12,11 +13,15 @@
         /// <summary>
         /// Liefert ein vollständiges Namespace-Mapping
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Ein Präfix ist in den Ressourcen zwei verschiedenen Namensräumen zugeordnet
+        /// </exception>
         public static XmlNamespaceManager LiefereStandardMapping()
         {
             // A new manager with its own NameTable on each call, so callers can add namespaces or
-            // push scopes without changing anyone else's mapping.
-            XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
+            // push scopes without changing anyone else's mapping. The pairs below go through a
+            // check that rejects a prefix already bound to a different namespace.
+            PraefixRegistrierung nsmgr = new PraefixRegistrierung();
             // Registers 29 prefix and namespace pairs: 15 Bipro, 12 Nvg, then Xsi and Mime. A null
             // prefix or namespace resource makes AddNamespace throw ArgumentNullException, so a
             // missing resource value fails here rather than in a later query.
@@ -51,7 +56,34 @@
             // exception, so every prefix used in queries needs a pair here.
             nsmgr.AddNamespace(Resources.XsiXmlPraefix, Resources.XsiXmlNamensraum);
             nsmgr.AddNamespace(Resources.MimeXmlPraefix, Resources.MimeXmlNamensraum);
-            return nsmgr;
+            return nsmgr.Manager;
+        }
+
+        /// <summary>
+        /// Nimmt Paare aus Präfix und Namensraum auf und lehnt widersprüchliche Zuordnungen ab
+        /// </summary>
+        private sealed class PraefixRegistrierung
+        {
+            private readonly XmlNamespaceManager m_Manager = new XmlNamespaceManager(new NameTable());
+
+            public XmlNamespaceManager Manager
+            {
+                get { return m_Manager; }
+            }
+
+            public void AddNamespace(string praefix, string namensraum)
+            {
+                // LookupNamespace alone would report the built-in empty default namespace as taken.
+                string bisher = m_Manager.HasNamespace(praefix) ? m_Manager.LookupNamespace(praefix) : null;
+                m_Manager.AddNamespace(praefix, namensraum);
+                // The manager replaces an existing prefix silently, so a conflict is reported here.
+                if (bisher != null && bisher != namensraum)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Das Präfix \"{0}\" ist sowohl dem Namensraum \"{1}\" als auch \"{2}\" zugeordnet.",
+                        praefix, bisher, namensraum));
+                }
+            }
         }
     }
 }
